On the financial flow view form, a row can only be taken out of one of the configuration grids (users, grouping, branches, cash accounts, categories, flow items, boleto status and situation, projects, accounts to disregard, document types) by clicking that grid's remove button. Nothing happens in these grids on the Delete key, which is slow for anyone clearing several rows. Pressing Delete on a selected row should do exactly what that grid's remove button does, in all eleven grids. It must not fire while a cell is being edited, with a modifier held, with no data row selected, or when the button is disabled.

The form has eleven remove buttons, one per grid, and the present wiring gives each of them a single subscription: its Click event goes to its own handler. Nine of those subscriptions sit together, then come the two ordering buttons, then the last two remove buttons, for accounts to disregard and document type. The mouse is the only input these lines connect to the removal handlers, so somebody who walks through a grid with the arrow keys has to leave it for the button on every row.

The cause is simply that the wiring knows about buttons and handlers but not about grids. Nothing in the block states that cmdRemoverProjeto belongs to viewProjeto; a reader works that out from the names. Once that relation is written down, answering Delete is a small step, because the handler that removes the row already exists and I only need a second way to reach it.

So I want one place that ties the three things together: the button, the grid view and the handler. VincularRemocao subscribes the handler to Click just as today, records the pairing in a dictionary keyed by the view, and subscribes one shared key handler to the view's KeyDown. VincularBotoesDeRemocao then lists the eleven pairings, and FormatarControles calls it where the first nine subscriptions stand now.

The obvious alternative, in the style of the existing block, is a separate key handler per grid. That would mean eleven nearly identical methods, each repeating the same conditions, and the first correction to those conditions would have to be made eleven times. A lambda inside VincularRemocao would also do, but this file attaches named methods everywhere in this block, and a named handler that looks up its sender keeps the rules for the key in one method that can be read on its own.

Another option is to catch Delete at form level and work out which grid has the focus. I prefer the view's own event. The form also holds text boxes, where Delete has an ordinary meaning, and a form-wide intercept would have to keep out of their way. With the view's event the key only matters when it reaches one of the eleven grids.

I call the existing handler directly, passing the button as the sender and EventArgs.Empty, which is what a handler attached to Click would expect. If any of them asks for confirmation, marks the form as changed or looks at its sender, it should therefore behave the same from the keyboard. I do not reproduce any removal logic, since a second version of it could drift away from the first.

The conditions matter more than the wiring, because an accidental removal is worse than a missing shortcut. The first one compares KeyData with Keys.Delete. KeyData carries the modifiers along with the key, so Delete alone has the value 46 and matches, while Shift+Delete is 65582 and does not. Comparing KeyCode would accept both, and people use Shift+Delete and Ctrl+Delete for other things.

The second condition is an open cell editor. If somebody is typing in a cell and presses Delete, they mean the next character, not the row. The grid normally sends keys to the open editor rather than to the view, so the check on ActiveEditor is probably redundant in most cases, but it states the rule and costs nothing. There is a trade-off: with a cell focused but not open, Delete now removes the row, so clearing a cell's content means opening it first. That seems right for grids whose purpose is to hold a list of selected entries.

The third condition is the focused row. In this grid library data rows have handles from zero upwards, while group rows, the new-item row, the filter row and the "no row" value are all negative. Returning when FocusedRowHandle is below zero covers all of them, including an empty grid. The last condition is the button's Enabled state: if the form switches a remove button off, the key must not become a way around that.

Take viewProjeto with three projects and the third one focused, so the handle is 2. Under the present wiring, pressing Delete never reaches CmdRemoverProjetoOnClick, because only the button's Click leads there. Under the new wiring the key data matches, the view is found in the dictionary, no editor is open, the handle is not negative and the button is enabled, so the key is marked as handled and CmdRemoverProjetoOnClick runs with cmdRemoverProjeto as its sender. With the same grid empty, the handle is negative, the method returns early, and Handled stays as it was. A click on the button gives the same result in both cases as it does now.

I set Handled before calling the removal, not after. The row may be gone by the time the handler returns, and the grid should not go on to process the same key against a list that has just changed. When one of the conditions fails I leave Handled alone, so the grid keeps whatever it does with that key by default.

The two ordering buttons stay as they are. It is tempting to give them a shortcut at the same time, but their wiring names no grid, and I would be guessing which one they act on. They also keep their position between the call and the branch check. The last two remove subscriptions move up to join the other nine, which changes the order of attachment but not what any click does, because each button has only its own handler. The branch grid is still paired when the company lacks multiple branches; its tab is hidden then, so the key has nowhere to be pressed.

One practical point concerns names. The file takes Button and Form from Nampula.UI, and importing System.Windows.Forms as a whole would bring in types with the same names and make them ambiguous. Two aliases, for KeyEventArgs and Keys, avoid that. EventHandler and EventArgs come from System, so I import that as well. The constructor's parameters do not change, so the list form that opens this one keeps compiling and working as it does.

A test should go through all eleven pairings, since the likeliest mistake is a button matched with the wrong view: focus a row in each grid, press Delete, and check that exactly that grid loses it. Beyond that it should pin down the negative cases: Shift+Delete, an open editor, an empty grid and a disabled button all leave the rows alone. It also has to be checked that none of these views already reacts to Delete through some other subscription, because the row handler would then run next to it. Finally, clicking each button once should still remove once, which shows that the handler is attached a single time.

@@ -4,10 +4,11 @@
  * once, and checks the AnaliseFinanceiraVisao permission. Outside add mode it reloads the record
  * through the service by Id, then calls FormatarControles and PreencherControles in that order.
  * FormatarControles builds the enum lists and combos and maps record properties to controls. It
- * registers change tracking, wires the filter checkboxes and grid buttons to their handlers, hides
- * the branch filter when the company does not have multiple branches enabled, and formats the
- * grids last.
+ * registers change tracking, wires the filter checkboxes and grid buttons to their handlers, lets
+ * the Delete key remove the focused row of each grid as its remove button does, hides the branch
+ * filter when the company does not have multiple branches enabled, and formats the grids last.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
@@ -29,6 +30,10 @@
 using MeldeVel.Infra.Arquivos.CobrancaBancaria;
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Nampula.UI;
+// Only these two types are aliased, because importing System.Windows.Forms as a whole would make
+// names such as Form and Button ambiguous with the ones from Nampula.UI.
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 
 namespace MeldeVel.UI.AnalisesFinanceiras.VisaosFluxo;
 
@@ -93,6 +98,12 @@
     /// whether the branch filter checkbox and tab are shown.
     /// </summary>
     private readonly DetalheDaEmpresa _detalheDaEmpresa;
+
+    /// <summary>
+    /// Pairs each grid view with its remove button and the handler behind that button; filled by
+    /// VincularRemocao and read when Delete is pressed in one of the grids.
+    /// </summary>
+    private readonly Dictionary<GridView, (Button Botao, EventHandler Remover)> _remocoesPorGrid = new();
 
     /// <summary>
     /// Designer-created controls, assigned by InitializeComponent; the constructor calls it before
@@ -381,24 +392,12 @@
         // The flow-type combo is the only combo here with a selection handler.
         cbTipoFluxo.SelectedValueChanged += CbTipoFluxoOnSelectedValueChanged;
         chkFiltraPorTipoDocumento.CheckStateChanged += ChkFiltraPorTipoDocumento_CheckStateChanged!;
-        // Each remove button is wired to its own handler, one per grid: users, grouping, branch,
-        // cash account, category, flow item, boleto status, boleto situation, project, accounts to
-        // disregard and document type.
-        cmdRemoverUsuario.Click += CmdRemoverUsuarioOnClick;
-        cmdRemoverAgrup.Click += CmdRemoverAgrupOnClick;
-        cmdRemoverFil.Click += CmdRemoverFilOnClick;
-        cmdRemoverContaCaixa.Click += CmdRemoverContaCaixaOnClick;
-        cmdRemoverCategoria.Click += CmdRemoverCategoriaOnClick;
-        cmdRemoverItemFluxo.Click += CmdRemoverItemFluxoOnClick;
-        cmdRemoverStatusBoleto.Click += CmdRemoverStatusBoletoOnClick;
-        cmdRemoverSitBol.Click += CmdRemoverSitBolOnClick;
-        cmdRemoverProjeto.Click += CmdRemoverProjetoOnClick;
+        // Wires the remove button of every grid, together with the Delete key in that grid.
+        VincularBotoesDeRemocao();
         // The up and down buttons are wired here, after the remove buttons, before the
         // multi-branch check.
         cmdOrdemParaCima.Click += CmdOrdemParaCimaOnClick;
         cmdOrdemParaBaixo.Click += CmdOrdemParaBaixoOnClick;
-        cmdRemoverContasDesconsiderar.Click += CmdRemoverContasParaDesconsiderar_Click;
-        cmdRemoverTipoDocumento.Click += CmdRemoverTipoDocumento_Click;
 
         // When the company does not have multiple branches enabled, both the branch filter
         // checkbox and the branch tab are hidden, so the user cannot see the branch filter.
@@ -413,4 +412,66 @@
         // is decided.
         FormatarGrids();
     }
+
+    /// <summary>
+    /// Ties each remove button to the grid it acts on and to its own handler, one line per grid.
+    /// </summary>
+    private void VincularBotoesDeRemocao()
+    {
+        VincularRemocao(cmdRemoverUsuario, viewUsuario, CmdRemoverUsuarioOnClick);
+        VincularRemocao(cmdRemoverAgrup, viewAgrupamento, CmdRemoverAgrupOnClick);
+        VincularRemocao(cmdRemoverFil, viewFilial, CmdRemoverFilOnClick);
+        VincularRemocao(cmdRemoverContaCaixa, viewContaCaixa, CmdRemoverContaCaixaOnClick);
+        VincularRemocao(cmdRemoverCategoria, viewCategoria, CmdRemoverCategoriaOnClick);
+        VincularRemocao(cmdRemoverItemFluxo, viewItemFluxo, CmdRemoverItemFluxoOnClick);
+        VincularRemocao(cmdRemoverStatusBoleto, viewStatusBoleto, CmdRemoverStatusBoletoOnClick);
+        VincularRemocao(cmdRemoverSitBol, viewSituacaoBoleto, CmdRemoverSitBolOnClick);
+        VincularRemocao(cmdRemoverProjeto, viewProjeto, CmdRemoverProjetoOnClick);
+        VincularRemocao(cmdRemoverContasDesconsiderar, viewContasParaDesconsiderar,
+            CmdRemoverContasParaDesconsiderar_Click);
+        VincularRemocao(cmdRemoverTipoDocumento, viewTipoDocumento, CmdRemoverTipoDocumento_Click);
+    }
+
+    /// <summary>
+    /// Attaches the handler to the button and records the pairing, so that Delete pressed in the
+    /// grid reaches the same handler; each grid may be tied only once.
+    /// </summary>
+    private void VincularRemocao(Button botao, GridView grid, EventHandler remover)
+    {
+        botao.Click += remover;
+
+        _remocoesPorGrid.Add(grid, (botao, remover));
+        grid.KeyDown += RemoverLinhaComTeclaDelete;
+    }
+
+    /// <summary>
+    /// Shared by all the grids with a remove button; runs the handler of that button when Delete
+    /// is pressed on a data row.
+    /// </summary>
+    private void RemoverLinhaComTeclaDelete(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+        if (e.KeyData != Keys.Delete)
+            return;
+
+        if (sender is not GridView grid || !_remocoesPorGrid.TryGetValue(grid, out var remocao))
+            return;
+
+        // While a cell is being edited, Delete belongs to its content and not to the row.
+        if (grid.ActiveEditor != null)
+            return;
+
+        // Only data rows have handles from zero upwards; an empty grid, group rows and the special
+        // rows all give a negative one.
+        if (grid.FocusedRowHandle < 0)
+            return;
+
+        // The key must not remove what the disabled button would not.
+        if (!remocao.Botao.Enabled)
+            return;
+
+        // Marked before the removal, so the grid does not process the key on the changed list.
+        e.Handled = true;
+        remocao.Remover(remocao.Botao, EventArgs.Empty);
+    }
 }
